When the player confirms the create-room dialog, the console says almost nothing useful about the choice. One line gives the round count, raised as a warning although nothing is wrong, and the Piao value is missing. If a selected toggle has a name the code does not know, or a group has no toggle or several toggles on, a value is still used and nothing says so. Please report the full choice as ordinary information and warn about each of those odd selections, naming the toggles and the value used. What is stored and requested must not change.

On confirmation the dialog turns the name of a selected toggle into a number through two switches, one ending at "Piao3" and setting GameKind, the other ending at "Round8" and setting round. Both results go into PlayerPrefs as "gamekind" and "gameround", and then a single Debug.LogWarning prints round. That line is the only trace of the choice at this point, and it leaves out GameKind, which is stored right beside it.

The bigger gap is in the switches. Neither has a default branch, so a name that matches no case falls through and the field keeps whatever it held. These names come from objects in the scene, so renaming a toggle or adding a new option without touching the code is an easy slip. The player would then see one option ticked while another value is stored, with nothing in the console to connect the two. A default branch in each switch is the natural place to say so, because there the name is known to be unmatched and the field still shows the value that survives.

The default branch cannot cover everything, since it only runs when some toggle is on. A group with nothing selected never reaches the switch, and a group with two recognised toggles on passes through it twice without complaint, the later one probably winning. Both are questions about the group as a whole, so I check them once the values are settled, in a small method that takes the group, the field name and the value used. I could instead keep counters inside the two selection loops, but that would mix diagnostics into the code that makes the decision and repeat the same checks for both groups. A separate read-only pass costs a few GetComponent calls on a button click, which is negligible.

Take a toggle named "Piao4" that is the only one on, with GameKind at 1. Today the switch does nothing, 1 is stored, and the console shows only the round line. With the new branch, 1 is still stored, but a warning says that toggle 'Piao4' in PiaoGroup is not recognised and does not change GameKind (now 1). The group check stays quiet, because exactly one toggle is on; the two kinds of warning therefore describe different faults.

Now take both "Round4" and "Round8" on, in that child order. Assuming the scan follows child order, round ends at 8 and today the output is just that number, as if the choice had been clean. Afterwards the summary reads round = 8 together with the Piao value, and a warning adds that 2 toggles are on in the group, lists Round4 and Round8, and gives round as 8. The group's own object name appears in the text, so a renamed group is still easy to find.

The summary itself moves from LogWarning to Log. A normal confirmation is not a problem, and leaving it at warning level would bury the new messages that do signal one. Its wording changes as well, so anyone filtering the console for the old text or for warnings will notice; I accept that because the task asks for it. Passing the toggle or the group as the context argument lets a click on a warning highlight the object in the editor.

Nothing in the new lines assigns GameKind or round, and both PlayerPrefs calls stay as they are, so the stored values and the order in which they are read should be untouched. The new pass reads each child's UIToggle without a null check. A child lacking that component would throw there, but the selection scan probably reads the component the same way and would fail earlier, so I add no separate handling for it.

A test should pin down four situations for each group: one known toggle on gives the summary and no warning; one unknown name gives only the unrecognised warning; none on gives the warning that the value is left as it was; two on gives the warning with both names. In every case the stored numbers should equal what the present code stores.

@@ -88,6 +88,10 @@
                     case "Piao3":
                         GameKind = 3;
                         break;
+                    default:
+                        Debug.LogWarning("CreateRoomManager: toggle '" + name + "' in " + PiaoGroup.name
+                            + " is not recognised and does not change GameKind (now " + GameKind + ")", toggle);
+                        break;
                 }
 
             }
@@ -114,13 +118,19 @@
                     case "Round8":
                         round = 8;
                         break;
+                    default:
+                        Debug.LogWarning("CreateRoomManager: toggle '" + name + "' in " + RoundGroup.name
+                            + " is not recognised and does not change round (now " + round + ")", toggle);
+                        break;
                 }
 
             }
         }
         PlayerPrefs.SetInt("gamekind", GameKind);
         PlayerPrefs.SetInt("gameround", round);
-        Debug.LogWarning("round：" + round);
+        Debug.Log("CreateRoomManager: create room with round = " + round + ", GameKind = " + GameKind);
+        WarnIfNotSingleSelection(PiaoGroup, "GameKind", GameKind);
+        WarnIfNotSingleSelection(RoundGroup, "round", round);
         SoundManager.Instance.PlayButtonSound();
         // Order matters: the handler reads index 0 as the round count and index 1 as the Piao
         // value.
@@ -129,6 +139,35 @@
         list.Add(GameKind);
         MessageEvent.Instance.SendMessage("Room_Event_CreateRoom", list);
 		UIManage.Instance.HidePrefabs(this.gameObject);
+    }
+
+    /// <summary>
+    /// Warns when a toggle group does not have exactly one child on. It only reads the toggles;
+    /// usedValue is the value already chosen for fieldName.
+    /// </summary>
+    void WarnIfNotSingleSelection(GameObject group, string fieldName, byte usedValue)
+    {
+        ArrayList names = new ArrayList();
+        for (int i = 0; i < group.transform.childCount; i++)
+        {
+            GameObject toggle = group.transform.GetChild(i).gameObject;
+            if (toggle.GetComponent<UIToggle>().value == true)
+            {
+                names.Add(toggle.transform.name);
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            Debug.LogWarning("CreateRoomManager: no toggle is on in " + group.name
+                + ", " + fieldName + " is left at " + usedValue, group);
+        }
+        else if (names.Count > 1)
+        {
+            string joined = string.Join(", ", (string[])names.ToArray(typeof(string)));
+            Debug.LogWarning("CreateRoomManager: " + names.Count + " toggles are on in " + group.name
+                + " (" + joined + "), " + fieldName + " is " + usedValue, group);
+        }
     }
 
     bool isCanCreateRoom()
